When the player is at the table, BaccaratHumanPlayerMultiTakeBetAction groups its chip requests badly. A null request makes Start throw, and one without a stack distorts the chip total, although both are skipped when the player is absent. A first request above twelve chips gets an empty pass ahead of it, and so does an empty request list. Counts larger than the stack split passes needlessly. Unusable requests should be ignored in both cases, passes should never be empty and should be sized by the chips really available, and with nothing to carry out the action should simply report that it has finished.

Start has two ways to deal with its requests, and they do not agree on what a usable request is. The loop that turns a RemoveNum of -1 into the stack's size only touches requests that are non-null and have a stack. The loop for an absent player skips the same ones with its own check. The grouping loop, which runs when the player is in the game, has no such check and reads m_Requests[requestIndex].RemoveNum straight away, so a null entry that is harmless on one path throws on the other.

A request without a stack is subtler. It does not throw in the grouping, but if it carries -1, nothing ever replaces that value, because the replacement happens only where a stack exists. The -1 then goes into passChipCount as if it were a chip count. Take a stackless request at -1 followed by counts of 12 and 1. The running total goes -1, 11, 12, never exceeds MAX_CHIPS_IN_HAND, and all three land in one pass holding thirteen chips, one over the limit.

The shape of the do loop causes the empty passes. It closes the current pass whenever the next request does not fit, without asking whether that pass contains anything. With counts 15 and 3, the first turn sees 0 + 15 above 12 and adds a pass with no requests before 15 has been placed. The loop ends with three passes: an empty one, one with 15 and one with 3. The wanted result is two passes, 15 and 3.

The same test also fires on an empty request list, because requestIndex is already at m_Requests.Count on the first turn. So passes always has at least one entry after the loop, and the branch that calls m_OnFinish when there are no passes can never run. That branch tells me what is meant to happen with nothing to take: finish at once and queue nothing. The loop just never gives it the chance.

The last mismatch is the count itself. The absent-player path clamps RemoveNum between zero and the size of the general list, while the grouping uses the raw number. If one request asks for 10 chips from a stack of 4 and the next asks for 5 from a stack that has them, the grouping sees 15 and makes two passes, although only 9 chips can move. With the clamped count they fit in one pass.

I want to decide once which requests count, right where their numbers are resolved. The resolving loop already tests for exactly the right condition, so it can collect the requests that pass it into a local list, and both paths can then work from that list. The separate skip in the absent-player loop becomes unnecessary, and the grouping cannot meet a null or stackless request at all. Adding a third copy of the check inside the do loop would also stop the exception, but it would leave three places to keep in step, which is how the mismatch arose.

The collecting has to stay after m_OnStart, because that callback runs first and could conceivably adjust the request list. I also build a new list rather than remove entries from m_Requests, since that list was handed in through the constructor and probably still belongs to whoever created it.

For the grouping I prefer a small separate method with a plain foreach over patching the do loop. It adds a new pass only when there is none yet or when the current request would exceed the limit, and it puts that request in immediately. An empty pass is then impossible by construction, and an empty list yields no passes. The comparison stays strictly greater than MAX_CHIPS_IN_HAND, so a pass of exactly twelve is still allowed, and counts 5, 6 and 4 still come out as 5 with 6, then 4.

A request above twelve chips still gets a pass of its own. Splitting it over several passes would honour the limit more strictly, but it means making new requests for parts of a stack, and the take action would probably have to cope with several requests on the same stack. That is a different behaviour and I leave it alone.

For the clamp I use one helper that both the absent-player loop and the grouping call, and I do not write the clamped value back into RemoveNum. The -1 replacement already changes the request, but an explicit number should reach the take action as the caller set it. The helper also has to read the stack at the moment of use. If two requests name the same stack and utilizing a chip removes it, a count computed beforehand could be too large for the later GetRange call.

Requests that resolve to zero chips stay in the list. An empty stack is still a valid stack, and the take action may report on it through m_OnTakeChips, so dropping such requests could silence a callback someone waits for. They add nothing to the running total. Only null and stackless requests go, which is the rule the absent-player path already applies.

What a caller notices beyond the regrouping is the empty case. Today an empty list still queues a take action carrying one empty pass, and whatever follows is up to that action. Afterwards m_OnFinish is called inside Start, nothing is queued, and m_OnTakeLast is not called, matching the existing no-passes branch. BaccaratDealerAnimator and BaccaratHumanUpdateBetsAction both construct this action. It is worth checking that neither relies on the take-last callback when there is nothing to take.

With that branch reachable, finishing happens in three places: the absent-player path, the callback given to the take action, and the case with no passes. I put the null check and call into one private method so the three cannot drift apart. The delegate around it in the take action's arguments stays, so m_OnFinish is still read only when that action invokes it, and the comment about wrapped callbacks stays true. The header comment and the summary on the limit need new wording, since they say nothing of skipped requests or of counting available chips.

Tests should pin the grouping with a player in the game. Counts 15 and 3 must give two passes with no empty one, and 5, 6 and 4 must keep their two. A null entry between two valid requests must neither throw nor appear in a pass, and the stackless -1 followed by 12 and 1 must give one pass for each of the last two. A request for 10 on a stack of 4 followed by a full 5 must share one pass, with RemoveNum still 10. An empty list, and one made only of null entries, must call m_OnFinish exactly once and queue nothing.

@@ -1,10 +1,12 @@
 /*
  * Removes chips from a player's betting stacks, either at once or by scheduling an animated take.
- * Start resolves each request's count. If the player is absent or out of the game, it utilizes the
- * top chips of each stack directly and finishes. Otherwise it groups consecutive requests into
- * passes, starting a new pass whenever the next request would push the current one past twelve
- * chips, and queues one BaccaratHumanPlayerTakeBetAction that carries them out with the callbacks
- * forwarded. Either way it pops itself within Start.
+ * Start resolves each request's count and leaves out requests that are null or have no stack. If
+ * the player is absent or out of the game, it utilizes the top chips of each remaining stack
+ * directly and finishes. Otherwise it groups consecutive requests into passes, starting a new pass
+ * whenever the next request would push the current one past twelve chips, and queues one
+ * BaccaratHumanPlayerTakeBetAction that carries them out with the callbacks forwarded. With no
+ * request left to carry out, it finishes without queuing anything. In every case it pops itself
+ * within Start.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,8 @@
 public class BaccaratHumanPlayerMultiTakeBetAction : GameActions.GameAction
 {
 	/// <summary>
-	/// Chip limit per pass; a single request larger than this still gets a pass by itself.
+	/// Chip limit per pass, counted in chips the stacks really hold; a single request larger than
+	/// this still gets a pass by itself.
 	/// </summary>
 	private const int MAX_CHIPS_IN_HAND = 12;
 
@@ -51,6 +54,8 @@
 		{
 			m_OnStart();
 		}
+		// Only requests that name a stack are kept; everything below works on this list.
+		List<BaccaratHumanPlayerTakeBetAction.RemoveChipsRequest> requests = new List<BaccaratHumanPlayerTakeBetAction.RemoveChipsRequest>();
 		foreach (BaccaratHumanPlayerTakeBetAction.RemoveChipsRequest request in m_Requests)
 		{
 			if (request != null && request.Stack != null)
@@ -62,20 +67,16 @@
 				{
 					request.RemoveNum = generalList.Count;
 				}
+				requests.Add(request);
 			}
 		}
 		if (m_Player == null || !m_Player.InGame())
 		{
-			foreach (BaccaratHumanPlayerTakeBetAction.RemoveChipsRequest request in m_Requests)
+			foreach (BaccaratHumanPlayerTakeBetAction.RemoveChipsRequest request in requests)
 			{
-				if (request == null || request.Stack == null)
-				{
-					continue;
-				}
 				List<Chip> generalList = request.Stack.GetGeneralList();
-				// The count is clamped to the stack size, and the chips taken are the last ones of
-				// the general list.
-				int removeCount = Mathf.Clamp(request.RemoveNum, 0, generalList.Count);
+				// The chips taken are the last ones of the general list.
+				int removeCount = GetRemoveCount(request);
 				if (removeCount > 0)
 				{
 					List<Chip> range = generalList.GetRange(generalList.Count - removeCount, removeCount);
@@ -88,45 +89,18 @@
 					}
 				}
 			}
-			if (m_OnFinish != null)
-			{
-				m_OnFinish();
-			}
+			InvokeOnFinish();
 			Pop();
 			return;
 		}
-		int passChipCount = 0;
-		List<BaccaratHumanPlayerTakeBetAction.TakeBetActionPass> passes = new List<BaccaratHumanPlayerTakeBetAction.TakeBetActionPass>();
-		BaccaratHumanPlayerTakeBetAction.TakeBetActionPass pass = new BaccaratHumanPlayerTakeBetAction.TakeBetActionPass(new List<BaccaratHumanPlayerTakeBetAction.RemoveChipsRequest>(), null);
-		int requestIndex = 0;
-		do
-		{
-			// Closes the current pass when the requests run out or the next request would exceed
-			// the limit; for example, counts 5, 6 and 4 give passes [5, 6] and [4].
-			if (requestIndex >= m_Requests.Count || passChipCount + m_Requests[requestIndex].RemoveNum > MAX_CHIPS_IN_HAND)
-			{
-				passes.Add(pass);
-				pass = new BaccaratHumanPlayerTakeBetAction.TakeBetActionPass(new List<BaccaratHumanPlayerTakeBetAction.RemoveChipsRequest>(), null);
-				passChipCount = 0;
-			}
-			if (requestIndex < m_Requests.Count)
-			{
-				passChipCount += m_Requests[requestIndex].RemoveNum;
-				pass.TakeRequests.Add(m_Requests[requestIndex]);
-				requestIndex++;
-			}
-		}
-		while (requestIndex < m_Requests.Count || pass.TakeRequests.Count > 0);
+		List<BaccaratHumanPlayerTakeBetAction.TakeBetActionPass> passes = BuildPasses(requests);
 		if (passes.Count > 0)
 		{
 			// Callbacks are wrapped, so m_OnFinish and m_OnTakeLast are read only when the take
 			// action invokes them.
 			BaccaratHumanPlayerTakeBetAction baccaratHumanPlayerTakeBetAction = new BaccaratHumanPlayerTakeBetAction(m_Player, m_Baccarat.DealerAnimator.GetPlayerHands(m_Player.PlaceIndex), passes, m_Baccarat.GetPlayerTray(m_Player.PlaceIndex), m_DealerAnimator, m_Baccarat, null, m_OnTakeChips, delegate
 			{
-				if (m_OnFinish != null)
-				{
-					m_OnFinish();
-				}
+				InvokeOnFinish();
 			}, delegate
 			{
 				if (m_OnTakeLast != null)
@@ -136,12 +110,52 @@
 			});
 			Pool.Add(baccaratHumanPlayerTakeBetAction);
 		}
-		else if (m_OnFinish != null)
+		else
+		{
+			// No request is left to carry out, so no take action is queued.
+			InvokeOnFinish();
+		}
+		// This action only schedules; the queued take action does the animation.
+		Pop();
+	}
+
+	/// <summary>
+	/// Number of chips the request can take right now: RemoveNum clamped to the stack size.
+	/// </summary>
+	private static int GetRemoveCount(BaccaratHumanPlayerTakeBetAction.RemoveChipsRequest _Request)
+	{
+		return Mathf.Clamp(_Request.RemoveNum, 0, _Request.Stack.GetGeneralList().Count);
+	}
+
+	/// <summary>
+	/// Groups consecutive requests into passes; for example, counts 5, 6 and 4 give passes [5, 6]
+	/// and [4]. No pass is empty, so an empty list gives no passes.
+	/// </summary>
+	private static List<BaccaratHumanPlayerTakeBetAction.TakeBetActionPass> BuildPasses(List<BaccaratHumanPlayerTakeBetAction.RemoveChipsRequest> _Requests)
+	{
+		List<BaccaratHumanPlayerTakeBetAction.TakeBetActionPass> passes = new List<BaccaratHumanPlayerTakeBetAction.TakeBetActionPass>();
+		int passChipCount = 0;
+		foreach (BaccaratHumanPlayerTakeBetAction.RemoveChipsRequest request in _Requests)
+		{
+			int removeCount = GetRemoveCount(request);
+			// A pass is opened only for a request that goes straight into it.
+			if (passes.Count == 0 || passChipCount + removeCount > MAX_CHIPS_IN_HAND)
+			{
+				passes.Add(new BaccaratHumanPlayerTakeBetAction.TakeBetActionPass(new List<BaccaratHumanPlayerTakeBetAction.RemoveChipsRequest>(), null));
+				passChipCount = 0;
+			}
+			passes[passes.Count - 1].TakeRequests.Add(request);
+			passChipCount += removeCount;
+		}
+		return passes;
+	}
+
+	private void InvokeOnFinish()
+	{
+		if (m_OnFinish != null)
 		{
 			m_OnFinish();
 		}
-		// This action only schedules; the queued take action does the animation.
-		Pop();
 	}
 
 	public override void Stop()
